On the matrix step, the row limit only takes effect when something else recomputes the preview. After ticking or unticking the limit, or changing the count, the matrix still shows figures for the old limit, while clicking a cell browses rows under the new one, so the two can disagree.

The preview should follow the limit by itself shortly after it changes, without a burst of needless computations, and only once a preview has been requested. Browsing a cell should use the limit behind the matrix on screen. A slower, older computation, including its error, must never replace a newer result.

The limit is read at two separate moments today. UpdateMatrixPreview reads the checkbox and the count when a computation starts, and BrowseIntersection reads them again when a cell is clicked. Nothing ties the two readings together, and nothing in the constructor reacts when either control changes. The header says the preview is recomputed on a definition change, on the refresh button and at load, so the limit is the one input the user can alter on this step without the matrix noticing.

A concrete case shows the mismatch. The constructor sets the count to 50; suppose the box is ticked and the preview is computed with 50. The user types 20 and clicks a cell. The present lines send 20 to GetMatrixIntersectionData, while the cell on screen was computed from up to 50 rows. A cell that counts 12 records may then open a browser with fewer of them. The comment in BrowseIntersection promises that browsed data matches what the matrix was computed from, and that promise only holds while nobody touches the limit.

Two things are needed: the preview has to recompute when the limit changes, and the browse has to use the limit that belongs to the matrix being shown. The first alone is not enough. The computation runs on a worker, so there is always an interval in which the controls already hold the new limit and the old matrix is still up. A click in that interval has to be answered with the old limit.

I therefore remember the limit together with the result. When a result is bound to the matrix view, the limit it was requested with goes into shownLimitRows, and the browse passes that value. In the example above, the click after typing 20 sends 50 as long as the old matrix is up, and sends 20 once the new one has been bound. I set the field just before the data, so anything that reacts to the new data already finds the right limit.

To notice the change I listen to the checkbox's Checked, Unchecked and Indeterminate events, and to LostFocus on the count. I include Indeterminate because the limit is decided by comparing a nullable IsChecked with true, so an unset box means no limit and going from ticked to unset is a real change. A value-changed event on the count would be more direct, but I would have to rely on a member this file does not already use. LostFocus belongs to every WPF element. It also spares a computation for each digit typed, and it bubbles from whatever inner text box the control probably has, so the typed value should be committed by then. That last point deserves a check by hand.

Computing directly from those events would be wasteful. Typing 20 and then clicking the checkbox to untick it first loses focus, which would ask for 20 rows, and then unticks, which would ask for everything. Typing 20 and clicking refresh would compute the same thing twice. So the events only restart a DispatcherTimer with a 400 millisecond interval, and the tick does the work. UpdateMatrixPreview stops the timer when it starts, because any computation reads the current limit anyway and makes the pending one pointless.

The tick compares the current limit with the one most recently requested and does nothing when they are equal. Leaving the count without altering it costs no service call, and neither does ticking and unticking within the pause. Changing the count from 50 to 20 while the box is unticked compares null with null, which are equal for nullable integers, so nothing runs there either. I compare with the requested limit and not the shown one, since a computation for the new limit may already be on its way.

The constructor only fills the editor when the context has a Preview, and the load computation probably sits under the same condition. I do not want a limit change to start a computation in a step that has never asked for one. The request counter is zero until the first call to UpdateMatrixPreview, so the event handler returns early in that state. Once the user presses refresh, the limit is followed from then on.

More automatic computations make an existing race easier to hit. Each call starts its own worker, and each worker posts its output to the UI thread with no regard for order. Unticking the limit starts a computation over all rows, which may be slow; ticking it again with 50 starts one that is probably quick. Under the present lines the 50-row result is bound first and then overwritten by the unlimited one, leaving a matrix that contradicts the checkbox. The existing comment about always showing the latest result is not quite true in that case.

I number the requests and compare on arrival. A result whose number is lower than that of the one already shown is dropped before the error popup is considered, because an error from a superseded computation would only confuse. With the unlimited request as number 2 and the 50-row request as number 3, number 3 arriving first is bound, and number 2 is then discarded since 2 is less than 3. If they arrive in order, both are bound in turn, just as they are now.

The stricter rule would accept only the most recently issued request. I decide against it because if the newest computation fails in the service call, an older good result that arrives meanwhile would have been thrown away and the user would be left with less than today. With the looser rule the older result is still shown, and shownLimitRows still describes it correctly. The limit would then differ from the matrix until the refresh button is pressed, but browsing stays consistent.

No locking is needed. The counters and both remembered limits are touched only on the UI thread: in the event handlers, at the start of UpdateMatrixPreview, which reads controls and so already has to run there, and inside the delegate passed to BeginInvoke. The worker only captures local copies of the request number and the limit. The timer is created in the constructor that builds the controls, before the first computation can start, so UpdateMatrixPreview can always stop it. The screen also creates this step through the parameterless constructor, and that call is unaffected.

If the user changes the count and leaves the step within the pause, the timer still fires once. I leave that as it is, because an up-to-date matrix is what the user should find on coming back. The cost is one service call, and in the worst case an error popup that appears a little late, which can already happen when someone leaves during a computation. Stopping the timer on unload would trade this for a stale preview.

A test should pin down four things. Changing the limit from 50 to 20 leads to exactly one further computation, with 20. Changing the count with the box unticked leads to none. A cell clicked before the new result arrives is browsed with 50, and after it arrives with 20. Finally, when two computations finish in reverse order, the later request stays on screen and neither the output nor the error of the earlier one appears. The reading of the limit now lives in one property, CurrentLimitRows, so the computation and the comparison in the tick cannot drift apart.

@@ -2,14 +2,16 @@
  * Edits a report's matrix definition and shows a computed preview of it. The constructor merges
  * the context's available and inline fields into the matrix editor. Edits go to the reporting
  * service through UpdateMatrixDefinition. The preview is recomputed on a background thread when
- * the screen raises MatrixDefinitionChanged, when the refresh button is clicked, and once at load.
- * Clicking a preview cell fetches that intersection's rows for the data browser. The preview and
- * the browse both use the same optional row limit.
+ * the screen raises MatrixDefinitionChanged, when the refresh button is clicked, shortly after the
+ * row limit changes, and once at load. Results that arrive out of order never replace newer ones.
+ * Clicking a preview cell fetches that intersection's rows for the data browser. The browse uses
+ * the optional row limit that the shown preview was computed with.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NorbeTix.UI;
 using NorbeTix.UI.Controls;
 using NorbeTix.UI.Controls.Matrix;
@@ -23,7 +25,25 @@
 {
     public partial class MatrixStep : UserControl
     {
+        /// <summary>
+        /// Pause between a change of the row limit and the recompute it causes, so that several
+        /// quick changes lead to one computation.
+        /// </summary>
+        const int LimitChangeDelayMilliseconds = 400;
+
         ReportWizardScreen rptWizardScreen;
+        DispatcherTimer limitChangeTimer;
+
+        // The fields below are only used on the UI thread.
+
+        // Number of the most recently started preview computation; 0 means none was started yet.
+        int lastPreviewRequest;
+        // Number of the computation whose result is shown; 0 means no result was shown yet.
+        int shownPreviewRequest;
+        // Row limit of the most recently started computation, null for no limit.
+        int? requestedLimitRows;
+        // Row limit the shown preview was computed with, null for no limit.
+        int? shownLimitRows;
 
         /// <summary>
         /// Compares with true because IsChecked is a nullable bool, so an unset checkbox counts as
@@ -42,6 +62,15 @@
             limitCount.Value = 50;
             rptWizardScreen.MatrixDefinitionChanged += rptWizardScreen_MatrixDefinitionChanged;
             matrixPreview.IntersectionDataSelected += OnMatrixCellChecked;
+            // The timer has to exist before the first UpdateMatrixPreview call, which stops it.
+            limitChangeTimer = new DispatcherTimer();
+            limitChangeTimer.Interval = TimeSpan.FromMilliseconds(LimitChangeDelayMilliseconds);
+            limitChangeTimer.Tick += limitChangeTimer_Tick;
+            cbLimitResults.Checked += OnRowLimitChanged;
+            cbLimitResults.Unchecked += OnRowLimitChanged;
+            cbLimitResults.Indeterminate += OnRowLimitChanged;
+            // The count is picked up when the user leaves the box, not on every typed digit.
+            limitCount.LostFocus += OnRowLimitChanged;
             var availableFields = new DecisionsFramework.Design.Report.Service.Comunication.ReportFieldInfo[0];
             if (rptWizardScreen.Context.Preview != null)
             {
@@ -78,11 +107,47 @@
                 BrowseIntersection(intersection);
         }
 
+        /// <summary>
+        /// The limit as the controls show it now: ticked with 50 gives 50, unticked gives null.
+        /// </summary>
+        int? CurrentLimitRows
+        {
+            get { return this.LimitRows ? (int?)limitCount.Value : null; }
+        }
+
+        /// <summary>
+        /// Schedules a recompute. Does nothing until a first preview has been requested, so a
+        /// limit change alone never starts one.
+        /// </summary>
+        void OnRowLimitChanged(object sender, RoutedEventArgs e)
+        {
+            if (lastPreviewRequest == 0)
+                return;
+
+            // Restarting the timer makes the pause count from the latest change.
+            limitChangeTimer.Stop();
+            limitChangeTimer.Start();
+        }
+
+        /// <summary>
+        /// Recomputes only when the limit really differs from the one last asked for. Leaving the
+        /// count box unchanged, or ticking and unticking within the pause, costs nothing.
+        /// </summary>
+        void limitChangeTimer_Tick(object sender, EventArgs e)
+        {
+            limitChangeTimer.Stop();
+            if (this.CurrentLimitRows != requestedLimitRows)
+                UpdateMatrixPreview();
+        }
+
         internal void UpdateMatrixPreview()
         {
-            // The limit is read here on the UI thread, before the worker starts: ticked with 50
-            // gives 50, unticked gives null.
-            int? limitRows = this.LimitRows ? (int?)limitCount.Value : null;
+            // This computation uses the current limit, so a pending recompute is not needed.
+            limitChangeTimer.Stop();
+            // The limit is read here on the UI thread, before the worker starts.
+            int? limitRows = this.CurrentLimitRows;
+            int request = ++lastPreviewRequest;
+            requestedLimitRows = limitRows;
             SilverDispatcher.StartSafeThread(delegate()
             {
                 var matrixOutput = SilverServices.ReportingService.ComputeMatrix(NorbeTix.UI.SilverServices.Context, rptWizardScreen.Context.ReportContextID, limitRows);
@@ -90,6 +155,11 @@
                 // may only be set there.
                 SilverDispatcher.BeginInvoke(this, delegate()
                 {
+                    // A newer computation has already been shown, so this result and any error in
+                    // it are out of date.
+                    if (request < shownPreviewRequest)
+                        return;
+
                     if (matrixOutput != null)
                     {
                         if (!string.IsNullOrEmpty(matrixOutput.Error))
@@ -99,6 +169,9 @@
                     }
                     // Runs even when the output is null or reports an error, so the preview always
                     // shows the latest result rather than stale data.
+                    // The limit is stored first, so it already fits the data once that is bound.
+                    shownPreviewRequest = request;
+                    shownLimitRows = limitRows;
                     matrixPreview.SetValue(MatrixView.DataProperty, matrixOutput);
                 });
             });
@@ -160,9 +233,9 @@
 
         void BrowseIntersection(IntersectionData intersection)
         {
-            // Uses the same row limit as the preview, so browsed data matches what the matrix was
-            // computed from.
-            int? limitRows = this.LimitRows ? (int?)limitCount.Value : null;
+            // Uses the limit of the shown preview, not the one in the controls, so browsed data
+            // matches what the matrix was computed from even while a recompute is pending.
+            int? limitRows = shownLimitRows;
             SilverDispatcher.StartSafeThread(delegate()
             {
                 var browserData = SilverServices.ReportingService.GetMatrixIntersectionData(NorbeTix.UI.SilverServices.Context, rptWizardScreen.Context.ReportContextID, intersection, limitRows);
